The load tests claim that an unknown code undoes the whole spreadsheet load, but every failing load they send has only one row, the bad one. A server that saved the good rows and then stopped at the bad one would still pass. The failing product also lacks a barcode and a weight, so it could be refused for the wrong reason.

Make the tests prove that valid rows in a failed load are not kept. Cover an unknown parent code for regionals, filiais, categories, subcategories and products, and show that the valid regional and product load once sent alone.

The promise under test is that a load is all or nothing. The class summary says that an unknown code undoes the load, and the opening comment says that the unchanged row count shows the failed load kept nothing. The present checks do not carry that weight. The regional failure sends a list holding only `errada`, and the product failure sends a list holding only `errado`. Undoing means that something had been accepted first, and in neither list is there anything to accept.

Take the regional case with its values. Today the list is R2 alone, with channel CN and directorate XX. A server that writes each row as it goes, without any transaction, fails to resolve XX, never writes R2, and leaves one regional. A server that rolls everything back also leaves one regional. `Assert.Single` passes for both, so the test cannot tell the promised behaviour from its absence.

Now put a valid row first: R2 with CN and DR, then R3 with CN and XX. The row-by-row server writes R2, stops at R3, and leaves two regionals, so `Assert.Single` fails. The transactional one still leaves one. The order matters, because with the bad row in front a server that stops at the first error would never reach the good one, and the hole would remain.

The product case has a second weakness. P1 loads with `CodigoBarra` "789" and `Peso` 1, while `errado` sets neither. The comment attributes the failure to brand XX, but the assertion only looks at `Sucesso` being false, so a refusal over the missing barcode would satisfy it just as well. I do not know that the server refuses such a row; the point is that the test leaves the question open. Every product I send in a failing load therefore gets both fields, and the wrong code is the only thing left to object to.

A valid row placed in a failing load has to be valid in fact, or the argument collapses: if R2 were broken for some other reason, the count would stay at one and prove nothing. So after the failures I load R2 alone and expect success and two regionals, and I do the same with P2 for the products. This also covers what a user does next, which is to fix the spreadsheet and send it again. It shows too that the listing moves when a row really is kept.

The parent lookups deserve the same treatment one by one. A regional has two parents, and only the directorate is exercised today, so I add a load where the channel is the unknown one. Both should answer with the same error text, which is general and speaks of records that do not match the model; that the channel lookup ends in the same message is an inference, though a likely one. Since the text is now needed twice, it moves to a constant named `Falha` beside `Sucesso`, with its wording unchanged.

For filiais, categories and subcategories I have no failure text to rely on, so I do not invent one. The comment on `Sucesso` already says that a load which misses its parent code gets a different message, and `Assert.NotEqual(Sucesso, ...)` states exactly that. Filiais and categories can then be counted through the selects the tests already use. The unknown family code comes from `Cadastro.Unico`, as the tests already treat family codes as needing to be unique, and a fixed XX might collide with something there.

Subcategories are the awkward case, because no listing of them is used here and I would rather not lean on a call I have not checked. The product load offers a way round. I send S2 under CT followed by S3 under an unknown category, and the load must fail. Then I send a product with brand MC and subcategory S2. If S2 was undone, its code finds nothing and the product load fails; if S2 leaked through, that load succeeds and `Assert.False` catches it. The same step covers the unknown subcategory of a product, which nothing checks now.

That product load also starts with P2, so it again has a valid row to undo, and the count must still be one. I reuse the same P2 object for both failures and for the final good load. That makes the comparison tight: the same row is dropped twice in bad company and accepted once by itself. R2 plays the same part for the regionals.

I consider a separate test per load, each with its own company, and decide against it. Every child needs its parents in place, so each new test would repeat most of the setup chain, and the codes already loaded are just what the valid rows need. Continuing in the two existing tests keeps the parents and the failures side by side. The existing checks on joined names stay ahead of the new failures, except that the one on the product row follows the category failure, and see the same data as before.

What remains to be confirmed is the server itself. The summary states the all-or-nothing rule, so I expect these checks to hold, but they are the first here that can contradict it. If one goes red, the load concerned is probably saving rows before the whole list is resolved, and the fix belongs in that load, not in a softer assertion. The two descriptive comments change with the tests, so that they say that valid rows ahead of the bad one are undone as well.

@@ -2,8 +2,9 @@
  * Runs the structure and product spreadsheet loads through the SOAP proxy Web.Servico and reads
  * the results back through the cadastro selects. Each test starts from a fresh company, then loads
  * parents before children, because every child row finds its parent only by code. The joined names
- * in the listing rows from Web.Linhas are then checked. A last load with an unknown code must
- * fail, and the row count must stay the same, which shows that the failed load kept nothing.
+ * in the listing rows from Web.Linhas are then checked. A load with an unknown code must fail as
+ * a whole: each failing load puts a valid row ahead of the bad one, and neither may be found
+ * afterwards, which shows that the rows already accepted were undone too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// The spreadsheet loads of the structure and the products over SOAP: ImportarCargaCanal, ImportarCargaDiretoria,
     /// ImportarCargaRegional (channel and directorate found by code), ImportarCargaFilial (regional found by code),
     /// ImportarCargaFamilia, ImportarCargaCategoria (family by code), ImportarCargaSubCategoria (category by code),
-    /// ImportarCargaMarca and ImportarCargaProduto (brand and subcategory by code); an unknown code undoes the load.
+    /// ImportarCargaMarca and ImportarCargaProduto (brand and subcategory by code); an unknown code undoes the whole
+    /// load, including the valid rows ahead of it.
     /// </summary>
     [Collection("Servidor")]
     public class CargaEstruturaTests
@@ -38,6 +40,11 @@
         /// code that is not found gets a different message.
         /// </summary>
         const string Sucesso = "Carga realizada com sucesso";
+
+        /// <summary>
+        /// The Mensagem of a regional load in which the channel or the directorate code is not found.
+        /// </summary>
+        const string Falha = "Erro ao realizar carga das informações, verifique se os registros estão de acordo com o modelo!";
 
         [Fact]
         public void AEstruturaCarregadaGanhaSeusVinculosEUmCodigoDesconhecidoDesfazACarga()
@@ -59,12 +66,26 @@
             Assert.Equal(new object[] { "Varejo", "Sul" }, new[] { regional["Canal"], regional["Diretoria"] });
             Assert.Equal("Capital", Assert.Single(Web.Linhas(servico.SelectCadastroFilial(e, true, null)))["Regional"]);
 
-            // Only the directorate code is unknown, and channel CN exists, so the failure can come
-            // only from the directorate lookup.
-            var errada = new CargaRegionalDTO { IdEmpresa = e, Codigo = "R2", Nome = "Interior", Descricao = "I", Codigo_Canal = "CN", Codigo_Diretoria = "XX" };
-            Assert.Equal("Erro ao realizar carga das informações, verifique se os registros estão de acordo com o modelo!", servico.ImportarCargaRegional(new List<CargaRegionalDTO> { errada }).Mensagem);
-            // The count is still one, so the regional R2 from the failed load was not kept.
+            // R2 is valid and goes first, so each failure can come only from the row after it: R3
+            // has an unknown directorate and R4 an unknown channel. The count must stay at one,
+            // which means that R2 was undone along with the bad row.
+            var certa = new CargaRegionalDTO { IdEmpresa = e, Codigo = "R2", Nome = "Interior", Descricao = "I", Codigo_Canal = "CN", Codigo_Diretoria = "DR" };
+            var semDiretoria = new CargaRegionalDTO { IdEmpresa = e, Codigo = "R3", Nome = "Litoral", Descricao = "L", Codigo_Canal = "CN", Codigo_Diretoria = "XX" };
+            var semCanal = new CargaRegionalDTO { IdEmpresa = e, Codigo = "R4", Nome = "Serra", Descricao = "S", Codigo_Canal = "XX", Codigo_Diretoria = "DR" };
+            Assert.Equal(Falha, servico.ImportarCargaRegional(new List<CargaRegionalDTO> { certa, semDiretoria }).Mensagem);
             Assert.Single(Web.Linhas(servico.SelectCadastroRegional(e, true, null)));
+            Assert.Equal(Falha, servico.ImportarCargaRegional(new List<CargaRegionalDTO> { certa, semCanal }).Mensagem);
+            Assert.Single(Web.Linhas(servico.SelectCadastroRegional(e, true, null)));
+
+            // The same for the filial load: F2 finds regional RG, F3 finds none.
+            var filialCerta = new CargaFilialDTO { IdEmpresa = e, Codigo = "F2", Nome = "Norte", Descricao = "N", Codigo_Regional = "RG" };
+            var semRegional = new CargaFilialDTO { IdEmpresa = e, Codigo = "F3", Nome = "Leste", Descricao = "L", Codigo_Regional = "XX" };
+            Assert.NotEqual(Sucesso, servico.ImportarCargaFilial(new List<CargaFilialDTO> { filialCerta, semRegional }).Mensagem);
+            Assert.Single(Web.Linhas(servico.SelectCadastroFilial(e, true, null)));
+
+            // Alone, R2 is accepted, so only the bad rows kept it out above.
+            Assert.Equal(Sucesso, servico.ImportarCargaRegional(new List<CargaRegionalDTO> { certa }).Mensagem);
+            Assert.Equal(2, Web.Linhas(servico.SelectCadastroRegional(e, true, null)).Count());
         }
 
         [Fact]
@@ -84,16 +105,37 @@
             Assert.Equal(Sucesso, servico.ImportarCargaProduto(new List<CargaProdutoDTO> { new CargaProdutoDTO { IdEmpresa = e, Codigo = "P1", Nome = "Suco 1L", Descricao = "S", CodigoBarra = "789", Peso = 1, Codigo_Marca = "MC", Codigo_SubCategoria = "SC" } }).Mensagem);
 
             Assert.Equal("Bebidas", Assert.Single(Web.Linhas(servico.SelectCadastroCategoria(e, true, null)))["Familia"]);
+
+            // C2 finds the loaded family and C3 finds none, so neither category may be kept.
+            var categoriaCerta = new CargaCategoriaDTO { IdEmpresa = e, Codigo = "C2", Nome = "Chás", Descricao = "C", Codigo_Familia = familia };
+            var semFamilia = new CargaCategoriaDTO { IdEmpresa = e, Codigo = "C3", Nome = "Águas", Descricao = "A", Codigo_Familia = Cadastro.Unico("X") };
+            Assert.NotEqual(Sucesso, servico.ImportarCargaCategoria(new List<CargaCategoriaDTO> { categoriaCerta, semFamilia }).Mensagem);
+            Assert.Single(Web.Linhas(servico.SelectCadastroCategoria(e, true, null)));
+
             var produto = Assert.Single(Web.Linhas(servico.SelectCadastroProduto(e, true, null)));
             // The product row holds only brand and subcategory codes, so Categoria must come from
             // the subcategory's link to "Sucos".
             Assert.Equal(new object[] { "Marca A", "Uva", "Sucos" }, new[] { produto["Marca"], produto["SubCategoria"], produto["Categoria"] });
 
-            // Brand "XX" does not exist, while subcategory "SC" does. Sucesso must be false, and
-            // the product list must still hold only P1.
-            var errado = new CargaProdutoDTO { IdEmpresa = e, Codigo = "P2", Nome = "Suco 2L", Descricao = "S", Codigo_Marca = "XX", Codigo_SubCategoria = "SC" };
-            Assert.False(servico.ImportarCargaProduto(new List<CargaProdutoDTO> { errado }).Sucesso);
+            // P2 is valid and goes first. P3 is just as complete, but its brand "XX" does not exist.
+            // Sucesso must be false, and the product list must still hold only P1.
+            var certo = new CargaProdutoDTO { IdEmpresa = e, Codigo = "P2", Nome = "Suco 2L", Descricao = "S", CodigoBarra = "790", Peso = 2, Codigo_Marca = "MC", Codigo_SubCategoria = "SC" };
+            var semMarca = new CargaProdutoDTO { IdEmpresa = e, Codigo = "P3", Nome = "Suco 3L", Descricao = "S", CodigoBarra = "791", Peso = 3, Codigo_Marca = "XX", Codigo_SubCategoria = "SC" };
+            Assert.False(servico.ImportarCargaProduto(new List<CargaProdutoDTO> { certo, semMarca }).Sucesso);
             Assert.Single(Web.Linhas(servico.SelectCadastroProduto(e, true, null)));
+
+            // S3 has an unknown category, so S2 must be undone with it. A product that asks for S2
+            // then finds no subcategory, and its load fails as a whole too.
+            var subCategoriaCerta = new CargaSubCategoriaDTO { IdEmpresa = e, Codigo = "S2", Nome = "Laranja", Descricao = "L", Codigo_Categoria = "CT" };
+            var semCategoria = new CargaSubCategoriaDTO { IdEmpresa = e, Codigo = "S3", Nome = "Manga", Descricao = "M", Codigo_Categoria = "XX" };
+            Assert.NotEqual(Sucesso, servico.ImportarCargaSubCategoria(new List<CargaSubCategoriaDTO> { subCategoriaCerta, semCategoria }).Mensagem);
+            var semSubCategoria = new CargaProdutoDTO { IdEmpresa = e, Codigo = "P4", Nome = "Suco 4L", Descricao = "S", CodigoBarra = "792", Peso = 4, Codigo_Marca = "MC", Codigo_SubCategoria = "S2" };
+            Assert.False(servico.ImportarCargaProduto(new List<CargaProdutoDTO> { certo, semSubCategoria }).Sucesso);
+            Assert.Single(Web.Linhas(servico.SelectCadastroProduto(e, true, null)));
+
+            // Alone, P2 is accepted, so only the bad rows kept it out above.
+            Assert.Equal(Sucesso, servico.ImportarCargaProduto(new List<CargaProdutoDTO> { certo }).Mensagem);
+            Assert.Equal(2, Web.Linhas(servico.SelectCadastroProduto(e, true, null)).Count());
         }
     }
 }
